The collection tests check that an answered prompt is saved to SPINFO: the device password, the Ukey software path, and the platform and certificate passwords. Nothing checks that the saved value is then used. A later start could ask for the same thing again and every test would still pass, as long as the pass ended with the expected result. We want each of these cases to show that the start after the answer reaches its usual end without raising that prompt again. A failure should name the prompt and how often it was asked.

The tests in this class follow one pattern. A Layout is built and one or more Workers are started on it. Prompts are answered through w.Answer, and the test waits on result types in the snapshot. For every prompt it covers, the test checks where the answer lands. The device password ends up in SPINFO.SPPWD as '88888888'. The Ukey software path ends up in SPINFO.PATH as '/opt/ukey'. The platform password becomes PTPWD 'pt123456', and the certificate password becomes CERPWD '12345678'. That proves the write half of "keeps it". The read half, where the next start uses the stored value instead of asking, is never exercised.

The purchase test comes closest. Its second Workers block runs on the same Layout after the platform password was stored. It checks that F3000009 arrives and that no F3000008 appears. It never looks for F2000002. If the worker asked for the platform password again, the second block would still pass. It sets no Answer, so whatever the default does with the prompt (probably returning without a value), the pass would likely continue to F3000009. Similarly, the sales test stops right after the start that asks for the device password. The Ukey and token tests stop after their single start.

The header comment already names the mechanism: a second Workers on the same Layout sees the first one's database rows and the device file still in devices/. I can use that to add a later start wherever a prompt was answered. No new plugging is needed, because the device file stays where the first start left it.

For the check itself I want a small helper, AssertNotAsked. It takes a Workers, a prompt type and an optional position in the snapshot to start from, with a default of 0. It counts the matching results from that position on and fails with a message naming the prompt and the count. The optional start position matters for the purchase manual run. There, the existing code already counts the snapshot into seen so that waits only see what the manual run reports, and I want the same scoping for "was F2000002 asked during the manual run". Assert.DoesNotContain, as the purchase block already uses for F3000008, would work for the whole snapshot. It gives no count and cannot skip, so a helper that builds both into one assertion reads better at each use.

I considered making Answer fail when it sees the unwanted prompt instead of scanning the snapshot. The Answer callback almost certainly runs on the worker's thread. An assertion thrown there would at best break the pass and surface as a WaitFor timeout, not as a clear failure naming the prompt. Inspecting the snapshot after the pass ends keeps the failure on the test thread with a readable message. That ordering is sound. In every existing case the prompt is recorded before the result that closes the pass. For example, the sales test waits on F2000003 and then F3000002, and the purchase test waits on F2000002 and then F3000009. So after waiting for the closing result, a prompt from that pass would already be in the snapshot.

In the sales test I add a third start after the one that asks for the device password. It uses the same containXX "1" and no Answer. It waits for F3000002, asserts F2000003 was not asked, and asserts SPPWD is still '88888888'. The second start passed the password check after taking that answer and went on to F3000002, so the stored value is one the check accepts. The third start should therefore pass the check without prompting. Today a third start that prompted again would go unnoticed. With the change it fails with "F2000003 was asked 1 time(s)".

The Ukey test currently chains the two usings into one block, so it has no room for a second start on the same Layout. I split it into a Layout block holding the existing Workers block, re-indented with its statements unchanged and its comments rewrapped, followed by a second Workers block. The second start runs, waits for F3000002, asserts F2000001 was not asked, and asserts PATH is still '/opt/ukey'. The device file plugged as type "2" is still in devices/, so this start finds the same Ukey. Its missing software path is now covered by the stored one.

The purchase change goes into the existing second block. Right after its F3000008 check I assert F2000002 was not asked. After the manual run I assert again with seen, so the manual run does not reintroduce the prompt either. I also read the F3000007 rates from seen on and expect the last one to be 100. This mirrors the first block's check on F3000007 for the collection the manual run now performs, and it sharpens the bare F3000008/F3000009 waits. A manual run that reported collection without finishing its progress would have slipped through before. It will not now.

The token test gets a second start with the same containJX "1" and inputType "0". It has no Answer and waits for F3000009. It asserts that neither F2000004 nor F2000002 was asked and that CERPWD and PTPWD still read '12345678' and 'pt123456'. I deliberately do not call OnCreateEventLock again. The first start is given the lock the way the window makes it once when it loads, and a second load is not what happens in the program. I also do not time this start or recheck platform/token/<taxno>. That file already exists from the first start, so its presence would prove nothing about the second one.

Edge cases are mostly about ordering and scope. Because the helper defaults to position 0 and each new start is a fresh Workers, its snapshot holds only that start's results. Nothing from the earlier Workers can leak in and make a stored answer look like a fresh prompt. In the purchase manual run, the seen offset excludes the automatic pass's results. I also keep every existing assertion unchanged. The first-start prompt text checks, the row counts, the is_complete value and the lock timing all stay exactly as they are. The new assertions only narrow what a later start may do.

The header comment is updated to say that later starts are also checked not to ask again for what an earlier start stored, and it names the helper. Every new block carries a short comment giving the reason for the expectation, which is the file's style. Nothing outside the class refers to these test methods or the helper, and the method names stay the same.

Here is one example, the Ukey case. Today the test plugs a type-"2" device and answers F2000001 with '/opt/ukey'. It sees PATH become '/opt/ukey' and ends. A regression in which the worker ignored SPINFO.PATH and asked on every start would leave that test green. With the second start, the snapshot of that start would hold an F2000001 before F3000002. AssertNotAsked would then fail with "F2000001 was asked 1 time(s)". A correct worker records only the closing F3000002 and whatever progress it reports, so the count is 0 and the test passes.

A second example is the purchase manual run. The seen value is taken after the automatic pass. Suppose the manual run emits F3000007 rates ending at 100, then F3000008 and F3000009, and no F2000002. Then the new assertions hold. If its progress stopped short of 100, or if it prompted for the platform password that was stored a start earlier, the block would now fail where it used to pass.

@@ -5,7 +5,8 @@
  * a given type in the snapshot Workers records. Prompts are answered through w.Answer, which
  * writes the asked-for value into the SpInfo it is given and returns 0. A second Workers on the
  * same Layout sees the first one's database rows and the device file still in devices/, which is
- * how repeat runs and stored passwords are tested.
+ * how repeat runs and stored passwords are tested. Such a later start is also checked not to ask
+ * again for anything an earlier start already stored (AssertNotAsked).
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,17 @@
         /// </summary>
         private static readonly string[] SALES = { "XXFP=033001900111,00000001", "XXFP=033001900111,00000002", "XXFP=033001900111,00000003" };
 
+        /// <summary>
+        /// Fails if any result recorded from position <paramref name="seen"/> on is the prompt
+        /// <paramref name="prompt"/>, which is how a later start shows it used a stored answer
+        /// instead of asking again.
+        /// </summary>
+        private static void AssertNotAsked(Workers w, string prompt, int seen = 0)
+        {
+            var asked = w.Snapshot().Skip(seen).Where(s => s.type == prompt).ToArray();
+            Assert.True(asked.Length == 0, prompt + " was asked " + asked.Length + " time(s)");
+        }
+
         [Fact]
         public void Sales_FirstCollectionIsFullWithProgressTo100_ManualRunsItAgain_TheNextStartChecksTheDevicePassword()
         {
@@ -90,6 +102,16 @@
                     Assert.NotNull(w.WaitFor("F3000002"));
                     Assert.Equal("[('88888888',)]", l.Sql("select SPPWD from SPINFO"));
                 }
+                // A third start finds the password the second one kept, so the device-password
+                // check passes without a prompt and the pass still reports F3000002. No Answer is
+                // set; a prompt would only show up in the snapshot.
+                using (var w = new Workers(l, containXX: "1"))
+                {
+                    w.Run();
+                    Assert.NotNull(w.WaitFor("F3000002"));
+                    AssertNotAsked(w, "F2000003");
+                    Assert.Equal("[('88888888',)]", l.Sql("select SPPWD from SPINFO"));
+                }
             }
         }
 
@@ -97,18 +119,29 @@
         public void Sales_UkeyWithoutSoftwarePathAsksForIt()
         {
             using (var l = new Layout())
-            using (var w = new Workers(l, containXX: "1"))
-            {
-                // The software-path prompt is answered with a folder, which the worker then stores
-                // in SPINFO.PATH.
-                w.Answer = p => { if (p.mResult.type == "F2000001") p.mSpInfo.mrjlj = "/opt/ukey"; return 0; };
-                w.Run();
-                // Device type "2" (the Ukey case this test names) comes with no software path, so
-                // the pass stops to ask for one before reporting F3000002.
-                l.Plug("dev1", TAXNO, "2", SALES);
-                Assert.Equal(FGMESSAGE.FG_MSG_FPCJ_NO_KPLJ, w.WaitFor("F2000001").tips);
-                Assert.NotNull(w.WaitFor("F3000002"));
-                Assert.Equal("[('/opt/ukey',)]", l.Sql("select PATH from SPINFO"));
+            {
+                using (var w = new Workers(l, containXX: "1"))
+                {
+                    // The software-path prompt is answered with a folder, which the worker then
+                    // stores in SPINFO.PATH.
+                    w.Answer = p => { if (p.mResult.type == "F2000001") p.mSpInfo.mrjlj = "/opt/ukey"; return 0; };
+                    w.Run();
+                    // Device type "2" (the Ukey case this test names) comes with no software path,
+                    // so the pass stops to ask for one before reporting F3000002.
+                    l.Plug("dev1", TAXNO, "2", SALES);
+                    Assert.Equal(FGMESSAGE.FG_MSG_FPCJ_NO_KPLJ, w.WaitFor("F2000001").tips);
+                    Assert.NotNull(w.WaitFor("F3000002"));
+                    Assert.Equal("[('/opt/ukey',)]", l.Sql("select PATH from SPINFO"));
+                }
+                // The Ukey file is still in devices/, and the next start uses the stored path:
+                // it reports F3000002 without asking for F2000001 a second time.
+                using (var w = new Workers(l, containXX: "1"))
+                {
+                    w.Run();
+                    Assert.NotNull(w.WaitFor("F3000002"));
+                    AssertNotAsked(w, "F2000001");
+                    Assert.Equal("[('/opt/ukey',)]", l.Sql("select PATH from SPINFO"));
+                }
             }
         }
 
@@ -144,11 +177,17 @@
                     w.Run();
                     Assert.NotNull(w.WaitFor("F3000009"));
                     Assert.DoesNotContain(w.Snapshot(), s => s.type == "F3000008");
+                    // The platform password kept by the first start is used, not asked for again.
+                    AssertNotAsked(w, "F2000002");
                     int seen = w.Snapshot().Length;
                     // The manual run ignores the once-a-day rule and collects again.
                     w.Main.ManualInputCollectRun();
                     Assert.NotNull(w.WaitFor("F3000008", seen));
                     Assert.NotNull(w.WaitFor("F3000009", seen));
+                    // Its progress reaches 100 like the first collection's, and it does not bring
+                    // the platform-password prompt back either.
+                    Assert.Equal(100, w.Snapshot().Skip(seen).Where(s => s.type == "F3000007").Select(s => s.rate).Last());
+                    AssertNotAsked(w, "F2000002", seen);
                 }
             }
         }
@@ -188,6 +227,16 @@
                     Assert.True(sw.ElapsedMilliseconds < 10000, sw.ElapsedMilliseconds + " ms");
                     Assert.True(File.Exists(l["platform/token/" + TAXNO]));
                     // Both answers replace what was stored, including the earlier 'wrong'.
+                    Assert.Equal("[('12345678', 'pt123456')]", l.Sql("select CERPWD,PTPWD from SPINFO"));
+                }
+                // With both passwords now stored, the next start asks for neither and still ends
+                // with F3000009. The device lock is not made again, as the window makes it once.
+                using (var w = new Workers(l, containJX: "1", inputType: "0"))
+                {
+                    w.Run();
+                    Assert.NotNull(w.WaitFor("F3000009"));
+                    AssertNotAsked(w, "F2000004");
+                    AssertNotAsked(w, "F2000002");
                     Assert.Equal("[('12345678', 'pt123456')]", l.Sql("select CERPWD,PTPWD from SPINFO"));
                 }
             }
